A card's selection can be switched on or off, but nothing that displays the card learns of it, so screens must poll or refresh by hand after every assignment. Let callers subscribe to a SelectionChanged event on ListedCard, raised only when the selected state really changes.

Today IsSelected is a plain auto-property. Assigning it stores a bool and does nothing more, while the add button next to it has proper events. Any code that wants to recolour a card or update a count when its selection flips has to do so at each place that assigns the property, and a forgotten place leaves the display out of step with the state. The card is the one object that sees every assignment, so the notification belongs in its setter.

I keep IsSelected as a public read-write bool, so existing reads and assignments compile and give the same values, and put a private field behind it. The setter returns early when the value is already the current one; otherwise it stores the value and then raises the event. I considered having the setter change the card's tint directly, but that would impose one look on every screen, whereas an event leaves the appearance to the subscriber. I also follow the EventHandler style of the add button events, with the card as sender and EventArgs.Empty. The add button raisers are public because Link calls them from the button's handlers; the new raiser can be private, since only the setter needs it.

Take a fresh card, where IsSelected is false. Assigning true today makes the property read true and tells nobody; with the change it reads true and each subscriber is called once. Assigning true again leaves it true in both versions, and the new setter raises nothing. Assigning false afterwards raises the event once more. With no subscriber, the null-conditional invoke makes the assignment as quiet as it is now.

The order matters: the field is written before the event goes out, so a handler that reads IsSelected sees the new value. A handler that assigns the opposite value triggers a nested notification, which ends as soon as the handlers settle on a value. A test should pin down one call per real change, none for a repeated value, the card itself as sender, and the new value being readable inside the handler.

@@ -31,8 +31,23 @@
 
         public event EventHandler AddButtonClick;
         public event EventHandler AddButtonLongClick;
+        /// <summary>
+        /// Raised after IsSelected has taken a different value; assigning the same value is silent.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                OnSelectionChanged();
+            }
+        }
         public bool IsPlayer { get { return Player != null; } }
         /// <summary>
         /// False for the add card, which has neither a player nor a pick, so the text properties
@@ -136,6 +151,11 @@
             AddButtonLongClick?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public static implicit operator View(ListedCard card)
         {
             // The pairing is recorded on every conversion. AddOrUpdate replaces any earlier card
